The colour 3 metrics row holds raw cell counts and summed cell areas, but not the figures people compare between wounds: the mean cell area, inside the wound and overall, and the wound's share of all cells by number and by area. Each consumer has to divide for itself and handle empty images and whole-number counts correctly.

Let the row report these four figures, read-only and never stored. A figure whose divisor is zero should have no value. Listeners should also be told when a figure may have changed, after the usual notification for the raw value.

The row today is a faithful holder of raw measurements. Its setters for WoundCount, TotalCount, WoundCellsArea_umSq and TotalCellsArea_umSq each write a field and announce that one property. Nothing in them relates one value to another, so anybody who wants to know how large the cells in the wound are, or what part of the population has moved into it, has to take the numbers out and combine them elsewhere.

That combining is easy to get slightly wrong. The counts are whole numbers, so with 40 cells in the wound and 160 overall, writing WoundCount / TotalCount in C# gives 0 and not 0.25. Dividing an area by a count avoids that, but then an empty wound turns 0 / 0 into NaN, and a stray non-zero area over a zero count becomes infinity. Each consumer would have to remember both traps, and two consumers could easily settle them differently.

Four figures follow directly from the four inputs without any further knowledge: mean area per cell in the wound, mean area per cell overall, the wound's share of the count, and the wound's share of the cell area. I leave WoundConfluence alone. It is already a ratio of some kind, and I have no basis in these lines for relating it to the others.

I want them to be computed properties and not further columns. A stored mean can drift from the count and area it came from, and it would need a schema change for something a single division recovers. Without a Column attribute, LINQ to SQL does not map a property, so the table and every saved row stay as they are. The price is that such a property cannot be translated into SQL inside a query; it works on loaded rows only, and the comment on the first of them should say so.

Computing on each read also means there is no second copy to keep fresh. If I cached the quotient in the setters, any path that fills the backing fields without going through the setters would leave the cached value stale. Reading the fields at the moment of the call gives the right answer however the fields were filled, and the cost is one comparison and one division.

For the undefined case I choose a nullable float that is null when the divisor is not above zero. Returning 0 would be misleading, because a mean cell area of 0 reads like a measurement, and a wound share of 0 is a perfectly real result when cells exist but none are in the wound. NaN would be possible, but it slips silently through later sums and averages. Null forces the consumer to decide, and the type makes that visible.

Take WoundCount 40, TotalCount 160, WoundCellsArea_umSq 12000 and TotalCellsArea_umSq 56000. Today the row can only hand back those four numbers. With the new properties, WoundMeanCellArea_umSq gives 300, TotalMeanCellArea_umSq gives 350, WoundCountFraction gives 0.25 and WoundCellsAreaFraction gives about 0.214. The cells in the wound are somewhat smaller than average here, and that becomes readable straight from the row.

Now take an empty wound: WoundCount 0 and WoundCellsArea_umSq 0, with the totals unchanged. WoundMeanCellArea_umSq is null since there is no cell to average over, while WoundCountFraction and WoundCellsAreaFraction are both 0, because their divisors are 160 and 56000. If the whole image is empty, all four are null. A freshly constructed row with nothing assigned falls into that last case as well.

The division sits in one private helper so that the rule for an unusable divisor exists once. It takes doubles because an int converts to double exactly, whereas a float starts losing whole numbers above 16777216. Only the quotient is narrowed to float, which matches the type of the area figures. The test is basis > 0, so a NaN divisor also yields null, and so does a negative one. A NaN numerator over a valid divisor still comes out as NaN, which I think is right: the input itself is bad, and hiding that would be worse.

The other half of the work is notification. A bound view that shows the wound share would go stale if only WoundCount were announced, since a listener watching the share by name never hears that it moved. Each input feeds exactly two figures, so each of the four setters announces those two after its own property. WoundCount feeds the wound mean and the count share; TotalCount feeds the overall mean and the same count share; the two area setters follow the same pattern with their mean and the area share.

I keep the raw property's announcement first, so a listener that only looks at the first event sees what it sees today. All three come after the field write, and therefore a handler that reads a figure during any of them gets the new quotient. SendPropertyChanging takes no property name, and one call per setter already happens before the write, so I see no need for further changing notifications.

I considered comparing the old and new quotient and staying silent when they match, for example when TotalCount goes from 0 to a negative number. That would add a before-and-after computation to every setter to save a harmless event. Announcing that a figure may have changed is the usual contract for dependent properties. An assignment of an equal value still announces nothing, because the new calls sit inside the same guarded block as the field write.

One consequence is worth knowing: when several inputs are assigned one after another, a listener can see a mean built from the new count and the old area for a moment. The last assignment corrects it, as it announces the affected figures again. JobDbTypeConverter creates new rows, and SwJobRepository gets its colour 3 row from a conversion of channel results for a job task; probably nobody has subscribed to a row at that stage, so the extra events should go unheard there. What I would still check is whether any PropertyChanged handler elsewhere counts events or rejects names it does not know.

Tests should pin the four values for the 40 and 160 example, the empty wound with its null mean and zero shares, and the fully empty row with four nulls. A case with a count above 16777216 would protect the choice of double. For events, setting WoundCount from 0 to 40 today raises PropertyChanged once, for WoundCount; afterwards it should raise WoundCount, WoundMeanCellArea_umSq and WoundCountFraction in that order, and assigning 40 again should raise nothing. One such check per input setter is enough to catch a wrongly paired name, which the compiler cannot notice because the names are plain strings.

@@ -4,6 +4,11 @@
  * key and foreign key, so each job task owns at most one row here. Setters skip equal values, then
  * raise PropertyChanging before the write and PropertyChanged after it. The association setter
  * keeps JobTaskID equal to the linked job task's ID.
+ *
+ * Four read-only figures are derived from the counts and cell areas: the mean cell area in the
+ * wound and overall, and the wound's share of all cells by count and by area. They are not columns;
+ * each read computes them from the current values. A setter that feeds a derived figure raises
+ * PropertyChanged for that figure too, after the one for its own property.
  */
 namespace Solletra.IncuCyte.Models.Data.JobEntityFramework {
     using System.Data.Linq;
@@ -73,6 +78,10 @@
                     this.SendPropertyChanging();
                     this._WoundCount = value;
                     this.SendPropertyChanged("WoundCount");
+                    // Derived figures are announced whenever an input changes, even if the
+                    // quotient happens to come out the same.
+                    this.SendPropertyChanged("WoundMeanCellArea_umSq");
+                    this.SendPropertyChanged("WoundCountFraction");
                 }
             }
         }
@@ -87,6 +96,10 @@
                     this.SendPropertyChanging();
                     this._TotalCount = value;
                     this.SendPropertyChanged("TotalCount");
+                    // The total is the divisor of both figures, so either may gain or lose its
+                    // value here.
+                    this.SendPropertyChanged("TotalMeanCellArea_umSq");
+                    this.SendPropertyChanged("WoundCountFraction");
                 }
             }
         }
@@ -117,6 +130,8 @@
                     this.SendPropertyChanging();
                     this._WoundCellsArea_umSq = value;
                     this.SendPropertyChanged("WoundCellsArea_umSq");
+                    this.SendPropertyChanged("WoundMeanCellArea_umSq");
+                    this.SendPropertyChanged("WoundCellsAreaFraction");
                 }
             }
         }
@@ -131,6 +146,8 @@
                     this.SendPropertyChanging();
                     this._TotalCellsArea_umSq = value;
                     this.SendPropertyChanged("TotalCellsArea_umSq");
+                    this.SendPropertyChanged("TotalMeanCellArea_umSq");
+                    this.SendPropertyChanged("WoundCellsAreaFraction");
                 }
             }
         }
@@ -169,6 +186,50 @@
             }
         }
         
+        /// <summary>
+        /// Mean area of one cell inside the wound, in the unit of WoundCellsArea_umSq. Null when
+        /// the wound holds no cells.
+        /// </summary>
+        /// <remarks>
+        /// Like the other derived figures below, this has no Column attribute. It is never stored
+        /// and can be read only from a loaded row, not used inside a query that runs as SQL.
+        /// </remarks>
+        public float? WoundMeanCellArea_umSq {
+            get {
+                return DivideOrNull(this._WoundCellsArea_umSq, this._WoundCount);
+            }
+        }
+        
+        /// <summary>
+        /// Mean area of one cell over all counted cells, in the unit of TotalCellsArea_umSq. Null
+        /// when no cells were counted.
+        /// </summary>
+        public float? TotalMeanCellArea_umSq {
+            get {
+                return DivideOrNull(this._TotalCellsArea_umSq, this._TotalCount);
+            }
+        }
+        
+        /// <summary>
+        /// Share of all counted cells that lie in the wound, as a fraction and not a percentage.
+        /// Zero when cells exist but none are in the wound; null when no cells were counted.
+        /// </summary>
+        public float? WoundCountFraction {
+            get {
+                return DivideOrNull(this._WoundCount, this._TotalCount);
+            }
+        }
+        
+        /// <summary>
+        /// Share of the total cell area that lies in the wound, as a fraction and not a percentage.
+        /// Null when the total cell area is zero.
+        /// </summary>
+        public float? WoundCellsAreaFraction {
+            get {
+                return DivideOrNull(this._WoundCellsArea_umSq, this._TotalCellsArea_umSq);
+            }
+        }
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
@@ -182,6 +243,22 @@
             }
         }
         
+        /// <summary>
+        /// Divides for the derived figures. Gives null unless the basis is above zero, so an empty
+        /// image yields no figure instead of NaN or infinity.
+        /// </summary>
+        /// <remarks>
+        /// Takes double because every int count converts to it exactly, which float cannot promise
+        /// for large counts. Only the quotient is narrowed to float.
+        /// </remarks>
+        private static float? DivideOrNull(double amount, double basis) {
+            // A NaN basis fails this comparison as well and so gives null.
+            if ((basis > 0)) {
+                return (float)(amount / basis);
+            }
+            return null;
+        }
+        
         protected virtual void SendPropertyChanged(string propertyName) {
             if ((this.PropertyChanged != null)) {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
